When adding a node extension as a sibling is not available, the command only answers false. A caller cannot tell whether the node was not found, the folder is virtual or not in its normal status, another user holds the section, a privilege is missing, the submission is not primary, or the folder takes no extension. After a check, callers should be able to read which condition refused, plus a short sentence fit to show a user. Nothing stale may remain after re-initialisation or a failed check. The true and false answers and the order of the conditions must stay as they are.

The class comment states the situation well: Run always reports success, so the checks decide whether the command is available. That makes HasPrivilege the only place where anything of interest happens. Yet everything it learns is squeezed into one boolean. A null folder object, a virtual folder, a status other than Normal, an edit lock held by someone else, a missing privilege and a non-primary submission all end in the same false, and so does a non-ELNEREN folder whose CanHaveNodeExtension is false.

These refusals are not alike for the person at the screen. A lock held by another user goes away by waiting or by talking to that user. A missing privilege needs an administrator. A virtual folder never takes a sibling node extension, whatever anyone does. The method knows exactly which case it is in at the moment it returns, and then drops that knowledge, so a caller that wants to explain a disabled command has to repeat the checks or guess.

I want the command to keep its boolean answer and also remember the outcome. The outcome is a closed set, so an enum nested in the command fits: AvailabilityState, with one member per refusal, one for Available and one for NotEvaluated. A property named Availability carries it, with a private setter so that only the command itself can write it. Nesting the enum keeps it clear that these conditions belong to this command and are not a general vocabulary for all commands.

The simplest way would be to assign the property just before each return false. I decide against that, because it leaves two statements to keep in step on every path, and a later check could easily return false and forget the other half. Instead the sequence of checks moves into a private method, EvaluateAvailability, whose return type is the enum. A path then cannot refuse without naming its cause, because the compiler demands a value. HasPrivilege becomes a thin wrapper that stores the outcome and compares it with Available.

Changing the return type of HasPrivilege itself is not an option. It is an override returning Task<bool>, and whatever invokes commands probably does so through the base class or the ICommand interface. A purely additive property on the concrete class leaves that contract alone. A caller that only wants the boolean notices nothing, and one that wants the cause reads it from the command instance after the call.

Failure needs some care. The comment at the top of HasPrivilege says that lookup and cast failures propagate to the caller instead of yielding false, and I keep that. But if a first call ends in, say, VirtualFolder and a second call throws, the property would still claim VirtualFolder. So HasPrivilege sets NotEvaluated before it evaluates. The exception still travels through the returned task, because EvaluateAvailability runs inside the async method, and the property then honestly says that there is no outcome.

The same reasoning applies to Initialize. It takes new keys, and an outcome computed for the former node says nothing about the new one. I reset the property before base.Initialize runs, so it is cleared even when the initialisation fails, for instance on the non-numeric key that the comment there describes. NotEvaluated is also the first enum member, hence the default value, so a freshly constructed command starts in the right state without a constructor.

For the sentence shown to a user I add UnavailableMessage, computed from Availability rather than stored. A stored text would be a second piece of state to reset in the same two places. Computing it means the two can never disagree. It returns an empty string for Available and for NotEvaluated, since neither is a refusal and there is nothing to explain. Callers that want their own wording or a translation can switch on the enum and ignore the sentence.

The order of the checks is part of the behaviour now in a way it is not today. With a plain boolean it hardly matters to a caller whether the virtual folder test or the lock test comes first. With a cause it does, because only the first refusal is reported. I keep the present order exactly, and the enum members follow it. That also avoids new calls: a virtual folder still returns before SubmissionStatusBusiness is asked about locks.

Take a virtual folder as the first example. Today FolderType equals FolderType.VirtualFolder, the method returns false, and that is all the caller gets. With the new lines EvaluateAvailability returns AvailabilityState.VirtualFolder, HasPrivilege compares that with Available and still returns false, Availability reads VirtualFolder and UnavailableMessage reads "A node extension cannot be added beside a virtual folder."

The second example is the last stretch of the method, where two folder kinds part ways. An ELNEREN folder that passes the earlier checks and has CanHaveNodeExtension set to false gives true today, and it must go on doing so: it now yields Available, hence true and an empty message. Any other folder type with the same false flag gives false today and gives false afterwards, with NodeExtensionNotSupported as the cause. The comment in the ELNEREN branch speaks of returning true, so its wording has to follow the new return type.

The primary submission test has a subtlety I leave untouched. When the plugin lookup gives null, the comparison with false does not hold and the check passes; only an explicit non-primary answer refuses. So NotPrimarySubmission must appear only for that explicit answer, and a region without such logic carries on to the folder tests just as it does now. I only replace what is returned there, not the condition.

Two points are worth checking around this class. BaseCommand probably has no members called Availability or UnavailableMessage, but if it does, the names would hide them and need another choice. And whoever creates these commands probably uses one instance per request; if an instance were shared between concurrent requests the outcome could be overwritten, though the keys that Initialize stores on the instance would already suffer from the same thing.

A test should pin one case per refusal, asserting the false answer together with the matching Availability value and a non-empty message. It should cover both ELNEREN and an ordinary folder with CanHaveNodeExtension false, and an ordinary folder with it true. A folder that is both virtual and not in Normal status should report VirtualFolder, which fixes the order. Finally, after a refusal, a second Initialize should bring back NotEvaluated, and so should a HasPrivilege call whose node lookup throws, with the exception still reaching the caller.

@@ -20,10 +20,54 @@
 {
     /// <summary>
     /// Gates adding a node extension beside the selected node. Run always reports success, so the
-    /// checks below decide availability.
+    /// checks below decide availability. Availability tells which check refused, and
+    /// UnavailableMessage words that refusal for the user.
     /// </summary>
     public class AddNodeExtensionAsSiblingCommand : BaseCommand, ICommand, IDisposable
     {
+        /// <summary>
+        /// Outcomes of HasPrivilege. The refusals are listed in the order of the checks.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            /// <summary>
+            /// No check has completed since Initialize, or the last check threw.
+            /// </summary>
+            NotEvaluated,
+            /// <summary>
+            /// Every check passed.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The keys lead to no node, or to a node without a folder object.
+            /// </summary>
+            NodeNotFound,
+            /// <summary>
+            /// The selected folder is virtual.
+            /// </summary>
+            VirtualFolder,
+            /// <summary>
+            /// The status of the selected folder is not Normal.
+            /// </summary>
+            FolderStatusNotNormal,
+            /// <summary>
+            /// Another user holds an edit lock on the section.
+            /// </summary>
+            LockedByAnotherUser,
+            /// <summary>
+            /// The submission does not grant the privilege that the folder's module requires.
+            /// </summary>
+            PrivilegeMissing,
+            /// <summary>
+            /// The region's logic says that the submission is not a primary one.
+            /// </summary>
+            NotPrimarySubmission,
+            /// <summary>
+            /// The selected folder cannot have a node extension.
+            /// </summary>
+            NodeExtensionNotSupported
+        }
+
         private SubmissionStatus _submissionStatusBusiness;
 
         /// <summary>
@@ -55,6 +99,38 @@
         protected long ApplicationId { get; set; }
         private long SubmissionId { get; set; }
         private long NodeID { get; set; }
+        /// <summary>
+        /// Outcome of the last HasPrivilege call. Only the first refusal is reported.
+        /// </summary>
+        public AvailabilityState Availability { get; private set; }
+        /// <summary>
+        /// Sentence that explains the refusal to the user. Empty when there is no refusal.
+        /// </summary>
+        public string UnavailableMessage
+        {
+            get
+            {
+                switch (Availability)
+                {
+                    case AvailabilityState.NodeNotFound:
+                        return "The selected node could not be found.";
+                    case AvailabilityState.VirtualFolder:
+                        return "A node extension cannot be added beside a virtual folder.";
+                    case AvailabilityState.FolderStatusNotNormal:
+                        return "The status of the selected folder does not allow a node extension.";
+                    case AvailabilityState.LockedByAnotherUser:
+                        return "The section is locked for editing by another user.";
+                    case AvailabilityState.PrivilegeMissing:
+                        return "You do not have the privilege to add elements in this module.";
+                    case AvailabilityState.NotPrimarySubmission:
+                        return "A node extension can only be added in a primary submission.";
+                    case AvailabilityState.NodeExtensionNotSupported:
+                        return "The selected folder cannot have a node extension.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         public override string Name
         {
             get
@@ -69,6 +145,8 @@
         /// <param name="parameters">Values from user request.</param>
         public override void Initialize(string[] parameters)
         {
+            // An outcome found for the former node must not describe the new one.
+            Availability = AvailabilityState.NotEvaluated;
             base.Initialize(parameters);
             // Convert.ToInt64 throws on non-numeric text and nothing here catches it, so a bad key
             // fails Initialize.
@@ -88,35 +166,46 @@
         /// </summary>
         /// <returns>
         /// True:- If right exists.
-        /// False:- Otherwise
+        /// False:- Otherwise, with the cause in Availability
         /// </returns>
         public override async Task<bool> HasPrivilege()
         {
             // HasPrivilege has no catch, so lookup or cast failures propagate to the caller
-            // instead of yielding false.
+            // instead of yielding false. The reset keeps such a failure from leaving an old outcome.
+            Availability = AvailabilityState.NotEvaluated;
+            Availability = EvaluateAvailability();
+            return await Task.FromResult(Availability == AvailabilityState.Available);
+        }
+
+        /// <summary>
+        /// Runs the checks in order.
+        /// </summary>
+        /// <returns>The first refusal, or Available when every check passes.</returns>
+        private AvailabilityState EvaluateAvailability()
+        {
             EctdTreeNode selectedEctdTreeNode = getApplicationExplorerFunc.Value.GetEctdNode(ApplicationId, SubmissionId, NodeID, false);
 
             IFolderObject selectedNodeFolderObject = selectedEctdTreeNode?.FolderObject;
 
             if (selectedNodeFolderObject == null)
             {
-                return await Task.FromResult(false);
+                return AvailabilityState.NodeNotFound;
             }
 
             // Virtual folders never take a sibling node extension, whatever the user's privileges.
             if (selectedNodeFolderObject.FolderType == FolderType.VirtualFolder)
             {
-                return await Task.FromResult(false);
+                return AvailabilityState.VirtualFolder;
             }
 
             if (selectedNodeFolderObject.FolderNodeStatus != FolderStatus.Normal)
             {
-                return await Task.FromResult(false);
+                return AvailabilityState.FolderStatusNotNormal;
             }
             // An edit lock held by another user on this section disables the command.
             if (SubmissionStatusBusiness.IsSectionLockedEditByAnotherUser(selectedEctdTreeNode))
             {
-                return false;
+                return AvailabilityState.LockedByAnotherUser;
             }
             // Modules outside 1 to 5 keep this Module 1 privilege as the requirement.
             AccessPrivileges accessPrivilege = AccessPrivileges.AddLeafElementM1;
@@ -144,7 +233,7 @@
             // Initialize.
             if (selectedNodeFolderObject.Submission.Privileges.GetPrivilege(accessPrivilege) == false)
             {
-                return await Task.FromResult(false);
+                return AvailabilityState.PrivilegeMissing;
             }
 
             if (selectedNodeFolderObject != null)
@@ -156,18 +245,20 @@
                 // lookup passes RegionVersion, not Version.
                 var ectdPlugin = ((getTrsApplicationFunc.Value.FindRegionMefPackage(selectedNodeSubmission.Region, selectedNodeSubmission.RegionVersion) as IClientMefPackage))?.EctdPrimarySubmissionLogic;
                 if ((ectdPlugin?.IsPrimarySubmission(selectedNodeSubmission) == false))
-                    return await Task.FromResult(false);
+                    return AvailabilityState.NotPrimarySubmission;
             }
 
             //To enable Add Node Extension As Sibling in case of ELNEREN  #20.12.9.0- Lifecycle 
             if (selectedNodeFolderObject.FolderType == FolderType.ELNEREN)
             {
-                // ELNEREN folders return true here even when CanHaveNodeExtension is false.
-                return await Task.FromResult(true);
+                // ELNEREN folders are available here even when CanHaveNodeExtension is false.
+                return AvailabilityState.Available;
             }
 
             // For every other folder type, the folder's own CanHaveNodeExtension flag decides.
-            return await Task.FromResult(selectedNodeFolderObject.CanHaveNodeExtension);
+            return selectedNodeFolderObject.CanHaveNodeExtension
+                ? AvailabilityState.Available
+                : AvailabilityState.NodeExtensionNotSupported;
         }
         public override async Task<bool> Run()
         {
